A ration can carry several append rate sets, each with labour, stuff and machine coefficients and its own on/off selection. Nothing in the entity gives their combined effect, so every screen has to check the selection and add the three coefficients itself. Provide one way to get the combined coefficients of only the selected sets, so that all callers arrive at the same totals without altering the sets.

RationAppendRateEntity holds its coefficients and an IsSelect flag, but each instance only describes itself. IsSelect is a plain property over isSelect and has no influence on what the coefficient properties return, so the rule that an unselected set does not count has to live with whoever does the adding. The rate-setting form already accumulates LabourModulus into the ration's LaborRate by itself. Any other place that needs the combined figure has to repeat the same test and the same three additions, and forgetting the flag or one coefficient gives a plausible but wrong number.

I want the rule next to the data it depends on, so I add a static SumSelected that takes a sequence of sets and returns a new RationAppendRateEntity with the three totals. Returning the same type keeps the totals together under the names callers already use, which is better than three separate sum methods that each walk the list. Making the coefficient getters return zero for an unselected set would look shorter, but it would change what existing readers of those properties get and hide the figures of a set that is merely switched off, so I leave the properties alone.

Rounding needs a decision. The MachineModulus setter passes its value through RoundAs(2), and if I accumulated through such setters the running total could be rounded at every step. I add to the backing fields instead, so the result is the plain sum of the stored values, the same as a caller gets by adding up what the getters return. Two selected sets that hold 0.125 in the field therefore give 0.250, whatever the setter would have made of either one.

Take three sets: labour 0.10 and machine 0.20, selected; labour 0.50, not selected; labour 0.15 and stuff 0.05, selected. Today there is no total to ask for, and a loop that overlooks IsSelect arrives at labour 0.75. With SumSelected the answer is labour 0.25, stuff 0.05 and machine 0.20. If none of the three is selected, all totals are zero. Callers may collect the sets from grid rows with an "as" cast, which can yield null, so null entries are skipped; a null sequence gives zero totals, just as an empty one does.

The result is a figure to read, not another set to store: its Name, Fourmal and IsSelect stay as a new instance has them, and the comment says so. The sequence type needs System.Collections.Generic, which becomes an extra using. Existing callers are unaffected, and moving the form over to the shared sum can follow separately. A test should pin down the mixed example above, the all-unselected, null-entry and null-sequence cases, the unrounded 0.125 sum, and that the sets passed in keep their values and flags.

@@ -5,6 +5,7 @@
  * the other.
  */
 using System;
+using System.Collections.Generic;
 using Base.BaseSetting;
 using Base.BaseData;
 using Data.DataAccess;
@@ -44,6 +45,32 @@
 		set {m_machineModulus = value.RoundAs(2);} 
 		}
 
+        /// <summary>
+        /// Adds up the three coefficients of the sets whose IsSelect is true. Sets that are not
+        /// selected and null entries are skipped, and a null sequence gives zero totals.
+        /// The stored values are summed as they are, without passing through RoundAs(2) again.
+        /// Name, Fourmal and IsSelect of the result stay as in a new instance, and the sets
+        /// passed in are not changed.
+        /// </summary>
+        public static RationAppendRateEntity SumSelected(IEnumerable<RationAppendRateEntity> rates)
+        {
+            RationAppendRateEntity total = new RationAppendRateEntity();
+            if (null == rates)
+                return total;
+
+            foreach (RationAppendRateEntity rate in rates)
+            {
+                if (null == rate || !rate.isSelect)
+                    continue;
+
+                // The backing fields are used so that the running totals are not rounded.
+                total.m_labourmodulus += rate.m_labourmodulus;
+                total.m_stuffModulus += rate.m_stuffModulus;
+                total.m_machineModulus += rate.m_machineModulus;
+            }
+            return total;
+        }
+
         public string Fourmal { get { return zf; } set { zf = value; } }
         public bool IsSelect { get { return isSelect; } set { isSelect = value; } }
         public override bool LoadXmlStorage(XmlNodeExtend node)
